Coin groups can be spawned behind the player. When a run starts with the player already past the starting spawn point, or when a skipped spawn spot is retried after the player has run past it, groups are placed where the player can never reach them. The spawner should always place the next group ahead of the player, so no coins or pool slots are wasted.

`Create` takes a candidate from `NextRandomZPostion(70,100)`, which adds 70 to 100 units to `LastCreation` on z while `used` is true. If `used` is false, it returns the stored candidate unchanged. `Create` then places a group if `v.z < playerTransform.position.z + cameraFar` and the pool is not empty. That check has only an upper bound. Nothing asks whether the candidate is still ahead of the player. Two paths produce a candidate behind the player. First, `gameStart` restores the inspector cursor and waits 10 seconds before the first `Create`, and the player may already be past it by then. Second, when the pool is empty, `used` stays false and the same spot is retried every 0.2 to 0.6 seconds while the player keeps running. Each such group is wasted. It probably goes straight back to the pool once the player is past it. Each wasted placement also only advances the cursor by 70 to 100, so several more placements can land behind the player before one gets ahead.

Here is an example. The stored candidate sits at z 500 because the pool was empty, and the player is at z 700. Today the candidate 500 passes the far-plane check and a group is placed at 500. The cursor moves to 500, the next group lands around 580, then around 660, and all of these are behind the player. With the change, 500 is not greater than 700, so `LastCreation.z` becomes 700, `used` is set to true, and a fresh candidate between 770 and 800 is drawn.

I put the check in `Create`, right after the first candidate is drawn. I do not put it inside `NextRandomZPostion`, because that method only stores and returns candidates and knows nothing about the player. The check moves the cursor's z up to the player and forces a fresh draw, so the existing far-plane and pool check then applies to a point ahead of the player. Only z is changed on the cursor. y is kept, and x is overwritten by the lane choice anyway. I considered clamping the candidate itself to the player's z, but that would put a group right at the player's feet and break the 70 to 100 spacing. Rebasing the cursor keeps that spacing from the player. The comparison is `<=`, so a candidate exactly at the player's z also counts as reached.

Some edge cases. If the pool is still empty after the fresh draw, `used` becomes false again and the new spot ahead of the player is kept for the retry, which is the intended behaviour. If that spot is later overrun too, the same check catches it again on the next `Create`. Callers that read the public `LastCreation` may see it jump forward to the player's z without a placement. The comment saying only a successful placement moves the cursor, and the `used` documentation about retrying the same spot, both need updating for this.

A test should start a run with the player moved past the starting cursor and assert that the first group taken out of the pool sits ahead of the player. A second test should empty the pool, let the player overrun the stored candidate, return one group, and check that it is placed ahead of the player rather than at the old spot.

@@ -28,7 +28,9 @@
 		
 		/// <summary>
 		/// While false, NextRandomZPostion returns the previous candidate instead of drawing a new
-		/// one. A spawn that was skipped is therefore retried at the same spot.
+		/// one. A spawn that was skipped is therefore retried at the same spot, unless the player
+		/// has reached that spot in the meantime; Create then draws a fresh candidate ahead of the
+		/// player instead.
 		/// </summary>
 		public bool used = true;
 	
@@ -108,14 +110,24 @@
 	void Create()
 	{
 		Vector3 v = NextRandomZPostion(70,100);
+		// A candidate the player has already reached would put the group behind the player, where
+		// it is wasted and only goes back to the pool. This happens when a run starts with the
+		// player past the starting cursor, or when a skipped spot is retried after the player has
+		// run past it. Move the cursor up to the player and draw a fresh candidate ahead instead.
+		if(v.z <= playerTransform.position.z)
+		{
+			LastCreation.z = playerTransform.position.z;
+			used = true;
+			v = NextRandomZPostion(70,100);
+		}
  		// Only places a group within the camera's far plane of the player, and only when one is in
  		// the pool; otherwise it retries in 0.2 to 0.6 seconds.
  		if(v.z < playerTransform.position.z + cameraFar && pool.Count > 0)
 		{
 			CoinsDecentralized coinGroup = pool[UnityEngine.Random.Range(0,pool.Count)];
  			coinGroup.ActivateTo(v);
-			// Only a successful placement moves the cursor, so the next group is measured from
-			// this one.
+			// Apart from catching up with the player above, only a successful placement moves the
+			// cursor, so the next group is measured from this one.
 			LastCreation = v;
 			used = true;
 		}
